Several of the work tests can pass without the behaviour they are meant to prove. They look only at the end state, so a hint that never listened to the resources, a stone that never blocked anything, a hall that took no offer, a cancelled job that simply had no free worker yet, or a two-worker job done by one worker would all go through. The refusal over an ill worker and the carried quest item are similarly loose. Make these tests establish the state that gives their final checks meaning, keeping every existing check.

The weakness I want to fix is one of logic in the tests, not in the game. Several of them end on a statement such as "nothing listens", "the object is still there" or "the total is this number", and that statement also holds when the interesting event never takes place. A green result then says less than the test claims.

The clearest case is the hint left open when the level is closed. The test taps object 3, leaves through pause and confirm in one run of steps, and then asserts that no handler of the resources event has a `CollectionPanelDescritpion` as its target. It also treats a null delegate as an empty list. If the hint never subscribes at all, the handlers are null, the list is empty and the assertion passes. I want the count taken while the hint is open, where it must be above zero, and again after the level is left, where it must be zero.

Reading that private field twice would mean the reflection line twice, so it moves into a small property, `HintsListening`, next to `Jobs`. It keeps the meaning of the null delegate, which is zero handlers. It also asserts that the field was found, so a renamed event fails with a plain assertion instead of a null reference. I ask only for more than zero while the hint is open, because how many panels subscribe is not this test's business.

The cancel of a queued job has the same shape. After the second tap the test waits ten seconds and asserts that object 5 is still on the map. But the stone's job was waiting because the worker was busy elsewhere. If that worker were still busy after ten seconds, the stone would stand whether or not the cancel worked. Suppose the gather hangs: the present lines see `OnMap(5)` as true and pass. Under the new lines `Have.wood` has not reached 3 and the test stops there.

So the new lines first establish that the worker was free: the wood has arrived, `Jobs` is 0 and no worker is out. Only then does a standing stone say anything about the cancel. I also check that food is still 3, since a job that ran on quietly could take its price again. Finally the stone is tapped once more, and this time it has to go. That shows nothing but the cancel kept it standing, and that a cancelled object can be ordered again.

For the two-worker job, the existing lines check that stone goes from 4 to 8, which is one reward of 4. The point is that two workers do not bring two rewards. If the engine sent only one worker, the total would still be 8 and the test would pass without ever having two workers on the job. The missing fact is how many are out during the work.

`Jobs` cannot supply it, because it counts jobs and not the people on them. I add `WorkersOut`, which goes through the workers of all houses and counts those whose game object is active. I prefer that to looking at the first house only, since the property then does not depend on which house comes first in the list. In the test it must read 0 before the tap, 2 one second later, and 0 again at the end. With one worker sent, the middle reading is 1 and the test fails, where today it passes.

The one-second wait there is deliberate. A tenth of a second is enough for a hint to draw, but the second worker may probably leave the house a little after the first, and I do not want the test to depend on that. The twenty-second wait stays as it is after it, so the work has no less time than before. I also check that stone still reads 4 while the workers are out, and that no job is left at the end which could pay a second time.

The quest item needs its order shown. At two seconds the dump has the bag with the octopus, and after twelve more seconds both totals are right. Those totals, 1 octopus and 3 food, come out the same if the food is fetched first or at the same time. While the bag is visible I therefore check that one worker is out, that one job waits in `actionsQueue`, and that the food object is still on the map.

After that the test goes forward in half-second steps until the octopus is counted, for at most twelve seconds, and at that moment the food must still be on the map and its total below 3. A single long wait cannot see this moment, and a fixed shorter one would tie the test to an exact walking time. The bound of 24 steps keeps a lost octopus from looping forever: the loop ends and the equality on `Have.octopus` fails. The original twelve-second wait then follows for the food.

The hall test reads wood as 1 right after the tap, but never says what it was before. A hall that takes nothing, on a stock that happens to be 1, gives the same reading. With the gather bringing 3 wood, the new lines read 3 before the tap and 1 after it, so the offer of 2 is visible. Food reads 0 before the tap and still 0 just after it, which places the payment at the finish of the trade and not at its start.

The ill-worker test checks that the panel is open and that its first value is "1". That could be one unit of anything, and the panel could have been left open by one of the two earlier taps. I check that it is closed before object 9 is tapped and that its first icon is `ico_head_builder`, the sprite this class already expects elsewhere for a missing worker. A panel asking for one wood passes today and fails with the icon check.

In the stone test, the road has to be closed before its opening means anything. After the gather I tap object 7, which lies beyond the stone, expect the text "There is no way there!", expect path point 9 to be highlighted and expect no job. A click on the map clears the highlight before the stone is tapped. Asking `PathGraph` for an empty path instead is tempting, but what it returns for a blocked road still has to be checked, while the refusal is what a player meets.

I considered replacing all the fixed waits with a wait until `Jobs` is 0. It would touch nearly every test and would not help here, because a job that was never queued is also zero jobs. The missing starting states are the actual fault. Every existing assertion stays in force, in place or through the new property, and the waits that cover work are no shorter. What remains to confirm is a run over these levels, since the new intermediate values rest on how the levels are laid out.

@@ -63,6 +63,30 @@
             get { return ActionsQueueManager.I.actionsQueue.Count + ActionsQueueManager.I.actionsInProgress.Count; }
         }
 
+        /// <summary>
+        /// Counts the house workers shown on the map now. A worker is hidden while at home, so this
+        /// tells how many are on a job, which Jobs does not.
+        /// </summary>
+        private static int WorkersOut
+        {
+            get { return ObjectsManager.I.housesList.SelectMany(h => h.workers).Count(w => w.gameObject.activeSelf); }
+        }
+
+        /// <summary>
+        /// Counts the hint panels subscribed to the player's resources. Reads the private event
+        /// field by reflection. A null delegate means no handlers and counts as 0.
+        /// </summary>
+        private static int HintsListening
+        {
+            get
+            {
+                System.Reflection.FieldInfo field = typeof(Player).GetField("event_resourcesAmountChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.NotNull(field);
+                System.Delegate handlers = (System.Delegate)field.GetValue(Player.I);
+                return handlers == null ? 0 : handlers.GetInvocationList().Count(h => h.Target is CollectionPanelDescritpion);
+            }
+        }
+
         [Fact]
         public void AGatherWalksAWorkerThereAndBackAndTheHudRisesByTheReward()
         {
@@ -108,13 +132,15 @@
         {
             Game.Level(1);
             Tap(3);
+            Game.Do("wait 0.1");
+            // The open hint has to listen now. Otherwise finding no listener after the exit would
+            // prove nothing.
+            Assert.True(HintsListening > 0, "The open hint does not listen to the resources.");
+
             // Leaves through pause and confirm while the hint is still open, then waits for the
             // level to close.
-            Game.Do("wait 0.1", "click PauseButton", "wait 1", "click PauseMap", "wait 1", "click ConfirmYes", "wait 2");
-            // Reads the private event field by reflection. A null delegate means no handlers and
-            // is treated as an empty list.
-            System.Delegate handlers = (System.Delegate)typeof(Player).GetField("event_resourcesAmountChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Player.I);
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? new System.Delegate[0], h => h.Target is CollectionPanelDescritpion);
+            Game.Do("click PauseButton", "wait 1", "click PauseMap", "wait 1", "click ConfirmYes", "wait 2");
+            Assert.Equal(0, HintsListening);
         }
 
         [Fact]
@@ -124,6 +150,17 @@
             Tap(3);
             // The gather of id 3 yields the 3 food that the stone's cost needs.
             Game.Do("wait 5");
+            Assert.Equal(3, Have.food);
+
+            // The road must be closed first, or finding it open at the end would prove nothing.
+            // Id 7 lies beyond the stone, so its tap is refused at path point 9.
+            Tap(7);
+            Assert.Contains("\"There is no way there!\"", Game.Do("wait 0.1", "screen"));
+            Assert.Contains(PathGraph.I.GetPathPointById(9), PathesUtility.I.highlightedPoints);
+            Assert.Equal(0, Jobs);
+            // Clicking the map clears the refusal before the stone is tapped.
+            Game.Do("click Map");
+
             Tap(5);
             // Cost is taken at the tap, before any work: 3 - 2 = 1.
             Assert.Equal(1, Have.food);
@@ -249,10 +286,17 @@
             Game.Level(1);
             Tap(4);
             Game.Do("wait 5");
+            // The stock before the trade: without it the wood of 1 below would not show that the
+            // hall took anything.
+            Assert.Equal(3, Have.wood);
+            Assert.Equal(0, Have.food);
+            Assert.Equal(0, Jobs);
             // Tapping the hall (id 1) opens a Market trade and queues exactly one job.
             Tap(1);
             Assert.Contains("\"Market\"", Game.Do("wait 0.1", "screen"));
+            // The offer of 2 wood is gone at once, while the food is not paid yet.
             Assert.Equal(1, Have.wood);
+            Assert.Equal(0, Have.food);
             Assert.Equal(1, Jobs);
 
             Game.Do("wait 5");
@@ -315,10 +359,14 @@
             Game.Do("wait 30");
             Assert.Equal(8, Have.food);
             Assert.Equal(1, house.countDiseased);
+            // The panel must be closed before the tap, so that it is this tap that opens it.
+            NoResourcesPanel panel = ActionPanelsManager.I.noResourcesPanel;
+            Assert.False(panel.gameObject.activeSelf);
             // With one worker ill, the panel asks for 1 more worker and no job is queued.
             Tap(9);
-            NoResourcesPanel panel = ActionPanelsManager.I.noResourcesPanel;
             Assert.True(panel.gameObject.activeSelf);
+            // The icon tells that the 1 is a worker and not a missing resource.
+            Assert.Equal("ico_head_builder", panel.icon[0].iconSprite.CurrentSprite.name);
             Assert.Equal("1", panel.textValue[0].text);
             Assert.Equal(0, Jobs);
         }
@@ -374,9 +422,23 @@
             Assert.Equal(3, Have.food);
             Assert.Empty(ActionsQueueManager.I.actionsQueue);
             Assert.Equal(ActionType.Act_None, Obj(5).currentAction_passive);
-            // After 10 seconds the stone is still there, so the cancelled job never ran.
+            // The gather of id 4 must be over first: as long as the only worker is busy, the stone
+            // would stand whether its job was cancelled or not.
             Game.Do("wait 10");
+            Assert.Equal(3, Have.wood);
+            Assert.Equal(0, Jobs);
+            Assert.Equal(0, WorkersOut);
+            // The worker is free and the stone is still there, so the cancelled job never ran. The
+            // refund has not been taken again either.
             Assert.True(OnMap(5));
+            Assert.Equal(3, Have.food);
+
+            // Only the cancel kept the stone: a new tap is paid, queued and carried out.
+            Tap(5);
+            Assert.Equal(1, Have.food);
+            Assert.Equal(1, Jobs);
+            Game.Do("wait 8");
+            Assert.False(OnMap(5));
         }
 
         /// <summary>Level 31: the octopus (id 4) then the food (id 5), queued for the one worker.</summary>
@@ -388,6 +450,22 @@
             Tap(5);
             // Two seconds in, the dump shows the bag with the octopus icon under it.
             Assert.Matches(new Regex("sprite bag\r?\n  sprite res_octopus\r?\n"), Game.Do("wait 2", "screen"));
+            // While the bag is on its way, the one worker is out and the food job still waits.
+            Assert.Equal(1, WorkersOut);
+            Assert.Single(ActionsQueueManager.I.actionsQueue);
+            Assert.True(OnMap(5));
+
+            // Goes on in half seconds, at most 12 seconds, to stop right when the octopus counts.
+            // The totals at the end would be the same in either order.
+            for (int step = 0; step < 24 && Have.octopus == 0; step++)
+            {
+                Game.Do("wait 0.5");
+            }
+            Assert.Equal(1, Have.octopus);
+            Assert.True(OnMap(5));
+            Assert.True(Have.food < 3, "The food came in before the octopus was home.");
+
+            // Now the worker has the time to fetch the food.
             Game.Do("wait 12");
             Assert.Equal(1, Have.octopus);
             // Both the octopus and the food arrive, the food after the octopus is carried home.
@@ -404,9 +482,20 @@
             Tap(4);
             Game.Do("wait 15");
             Assert.Equal(4, Have.stone);
-            // The big stone takes both workers. The 20-second wait covers the work.
+            // Everyone is home before the tap, so the workers counted below are on the big stone.
+            Assert.Equal(0, WorkersOut);
             Tap(6);
+            // The big stone takes both workers. With only one sent, a single reward would prove
+            // nothing. One second lets both leave the house.
+            Game.Do("wait 1");
+            Assert.Equal(2, WorkersOut);
+            Assert.Equal(4, Have.stone);
+
+            // The 20-second wait covers the work and the way home.
             string screen = Game.Do("wait 20", "screen");
+            // No job and no worker is left that could still bring a second reward.
+            Assert.Equal(0, Jobs);
+            Assert.Equal(0, WorkersOut);
             // Stone goes from 4 to 8: the reward of 4 is paid once, not once per worker.
             Assert.Equal(8, Have.stone);
             Assert.Matches(new Regex("resurses_stone_1\r?\n    \"8\""), screen);
